The semi-check query lets users filter by several comma-separated lists: creation procedures, rework procedures, semi-check types, re-check types and back-out flags. These lists are matched exactly as typed. A space after a comma, such as "1, 13", silently drops the entries that follow it. A trailing or doubled comma, such as "1,2,", also pulls in rows whose column is empty. A list made only of commas or spaces acts as a strange filter instead of no filter. Each of these lists should tolerate stray spaces and empty entries. A list with no real entries should behave like an empty one.

GetSemiCheck builds its SQL step by step, and five of its optional filters use the same comma-list membership test: CProcedureIDS, SemiCheckType, RProcedureIDS, ReSemiCheckType and BackOutFlag. Each is written as instr(','||:List||',',','||Column||',')>0. The bound list is wrapped in commas, the row's value is wrapped in commas, and the row matches when the wrapped value occurs inside the wrapped list. The guard around each filter is String.IsNullOrEmpty on the raw entity property. The property is also bound unchanged as an NVarchar2 parameter.

The test works only while the list is perfectly formed. Take CProcedureIDS set to "1, 13". The database builds ",1, 13,". A row with ProcedureID 13 produces ",13,", which does not occur in that string because the space sits between the comma and the digits. So 13 is silently ignored and only procedure 1 is returned. Nothing signals the mismatch. The user just sees fewer rows than expected.

The second failure comes from empty entries. A list like "1,2," becomes ",1,2,,". Oracle concatenation treats a null as an empty string, so a row whose column is null produces ",,", and that occurs in ",1,2,,". For RProcedureIDS this matters a great deal, because most semi-checks probably have no rework procedure. Filtering for rework procedures 1 and 2 with a trailing comma therefore also returns every row that was never reworked. The comment above the RProcedureIDS filter claims that null rows "never match a non-empty list", which is only true while the list has no empty entry. A doubled comma in the middle, "1,,2", has the same effect.

The third case is a list that holds nothing but separators or blanks. "," passes the IsNullOrEmpty guard, becomes ",,,", and matches only rows whose column is null. That is the opposite of what a user who cleared a field would expect. " " becomes ", ," and matches nothing at all, so the whole query returns null. Neither is a meaningful filter. The existing rule is that a null or empty list skips the filter, and a list with no real entries should follow the same rule.

I want to clean each list once, in C#, before it decides whether the filter applies and before it is bound. A small private static helper next to GetSemiCheck can split on ',', trim each entry, drop entries that are empty after trimming, and join the rest with ','. It should return null when nothing is left. Every call site then keeps its existing shape. It computes a local from the entity property, tests that local with String.IsNullOrEmpty, and binds the local in place of the raw property. Because an empty result comes back as null, the existing guard naturally skips the filter for "," or " ". No new branch is needed at the call sites.

Another option is to make the SQL itself more forgiving, for example by wrapping the bound value in replace(...,' ','') or adding a regexp cleanup in Oracle. That handles spaces, but not the empty entries or the all-separator list, since the guard runs in C# on the raw string. It would also make five already dense expressions harder to read. The list is also a natural thing to split in C#, where Split, Trim and Linq are at hand. System.Linq is already imported by the file, so Select, Where and ToArray need no new import, and String.Join is in the base library.

I also considered changing the SQL to a real IN list with one bind parameter per entry. That would change the shape of the query and the parameter list far more than this problem needs. It would also not match how the other comma-list filters in this class are written. Keeping the instr test and only cleaning its input leaves the SQL text, the placeholder names and the parameter types exactly as they are.

The helper only trims and removes empty entries. It does not validate that entries are numeric. BackOutFlag is compared against a character column, and the other lists might legitimately be compared as text too. Rejecting non-numeric entries would be a separate decision and could throw where callers get rows today. An entry like "abc" keeps behaving as it does now: it simply matches nothing.

Order of entries and duplicates are preserved. "2,1,2" stays "2,1,2". The membership test does not care about order or repetition, so there is no reason to sort or deduplicate and risk surprising anyone who logs the bound value.

What callers notice is limited to the malformed inputs. A well-formed list such as "1,13" goes through unchanged, because splitting and rejoining it yields the same string. The SQL and the bound value are byte-for-byte what they are today, and so are the results. The other filters, the null-on-empty return and the exception handling are untouched. The changed behaviours are these: lists with spaces around entries now match all their entries, and lists with empty entries no longer pull in rows whose column is null. A list of only commas or blanks now skips the filter instead of matching null rows or nothing.

The comments need to follow. The comment above the CProcedureIDS filter says a null or empty list skips the filter. It should also say that entries are trimmed and empty entries dropped, so a list with nothing left is skipped as well. The comment on SemiCheckType says it uses the same test as the procedure IDs, the one on ReSemiCheckType says it is built the same way as the semi-check type filter, and both should mention the cleanup. The RProcedureIDS comment about ",," never matching becomes true once empty entries are removed, and I will say why it holds. The BackOutFlag comment gives "0,1" as an example and should note that spacing is tolerated.

I will name the helper specifically enough that it cannot collide with something in the other parts of this partial class. Because it is private and static, it adds nothing to the surface other files rely on.

A test should pin down the helper directly. Null and "" give null. "," and " , " give null. "1, 13" gives "1,13". "1,2," and "1,,2" give "1,2". " 0 " gives "0". "1,13" is returned unchanged. Against the database, it is worth checking that RProcedureIDS "1,2," no longer returns semi-checks with a null ReworkProcedureID. CProcedureIDS "1, 13" should now include rows with ProcedureID 13, and a BackOutFlag of "," should return the same rows as an unset BackOutFlag.

To make the before and after concrete for RProcedureIDS "3,": today the bound string is "3,", the database compares against ",3,,", and a row with no rework procedure produces ",," and is returned alongside the rows for procedure 3. With the cleanup, the bound string is "3", the database compares against ",3,", and the unreworked row produces ",," which is not found, so only procedure 3 rows remain.

@@ -107,12 +107,15 @@
 
                 // This is a comma-list membership test. Both the list and the ID are wrapped in
                 // commas so only whole entries match. For example, list "1,13" becomes ",1,13,":
-                // ID 13 gives ",13," and is found, while ID 3 gives ",3," and is not. A null or
-                // empty list skips the filter entirely.
-                if (!String.IsNullOrEmpty(entity.CProcedureIDS))
+                // ID 13 gives ",13," and is found, while ID 3 gives ",3," and is not. The list is
+                // cleaned first: entries are trimmed and empty entries dropped, so "1, 13," is
+                // bound as "1,13". A null or empty list, or one with no entry left after
+                // cleaning, skips the filter entirely.
+                string cProcedureIDS = NormalizeSemiCheckFilterList(entity.CProcedureIDS);
+                if (!String.IsNullOrEmpty(cProcedureIDS))
                 {
                     strSql += " AND instr(','||:CProcedureIDS||',',','||SemiCheck.ProcedureID||',')>0 ";
-                    parmList.Add(new OracleParameter(":CProcedureIDS", OracleDbType.NVarchar2, entity.CProcedureIDS, ParameterDirection.Input));
+                    parmList.Add(new OracleParameter(":CProcedureIDS", OracleDbType.NVarchar2, cProcedureIDS, ParameterDirection.Input));
 
                 }
                 // The date bounds are inclusive and independent of each other, so a start with no
@@ -183,12 +186,14 @@
                     strSql += " AND GroutingDailyDetail.DeliverTime <= :DeliveryDateTimeEnd ";
                     parmList.Add(new OracleParameter(":DeliveryDateTimeEnd", OracleDbType.Date, entity.DeliveryDateTimeEnd.Value, ParameterDirection.Input));
                 }
-                // This uses the same comma-wrapped membership test as the procedure IDs, so
-                // several check types can be selected at once, e.g. "1,2".
-                if (!String.IsNullOrEmpty(entity.SemiCheckType))
+                // This uses the same comma-wrapped membership test and the same list cleaning as
+                // the procedure IDs, so several check types can be selected at once, e.g. "1,2"
+                // or "1, 2".
+                string semiCheckType = NormalizeSemiCheckFilterList(entity.SemiCheckType);
+                if (!String.IsNullOrEmpty(semiCheckType))
                 {
                     strSql += " AND instr(','||:SemiCheckType||',',','||SemiCheck.SemiCheckType||',')>0 ";
-                    parmList.Add(new OracleParameter(":SemiCheckType", OracleDbType.NVarchar2, entity.SemiCheckType, ParameterDirection.Input));
+                    parmList.Add(new OracleParameter(":SemiCheckType", OracleDbType.NVarchar2, semiCheckType, ParameterDirection.Input));
                 }
                 // The semi-check time bounds are inclusive, and each is applied only when
                 // supplied.
@@ -209,11 +214,13 @@
                     parmList.Add(new OracleParameter(":SemiCheckUserCode", OracleDbType.NVarchar2, entity.SemiCheckUserCode, ParameterDirection.Input));
                 }
                 // This is a comma-list membership test on the rework procedure. Rows with no
-                // rework procedure give ",," and never match a non-empty list.
-                if (!String.IsNullOrEmpty(entity.RProcedureIDS))
+                // rework procedure give ",," and never match, because the cleaned list holds no
+                // empty entries: "1,2," is bound as "1,2" and wrapped as ",1,2,".
+                string rProcedureIDS = NormalizeSemiCheckFilterList(entity.RProcedureIDS);
+                if (!String.IsNullOrEmpty(rProcedureIDS))
                 {
                     strSql += " AND instr(','||:RProcedureIDS||',',','||SemiCheck.ReworkProcedureID||',')>0 ";
-                    parmList.Add(new OracleParameter(":RProcedureIDS", OracleDbType.NVarchar2, entity.RProcedureIDS, ParameterDirection.Input));
+                    parmList.Add(new OracleParameter(":RProcedureIDS", OracleDbType.NVarchar2, rProcedureIDS, ParameterDirection.Input));
 
                 }
                 // This is a contains match on the rework user code.
@@ -222,12 +229,13 @@
                     strSql += @"  AND instr(SemiCheck.ReworkUserCode,:ReworkUserCode)>0";
                     parmList.Add(new OracleParameter(":ReworkUserCode", OracleDbType.NVarchar2, entity.ReworkUserCode, ParameterDirection.Input));
                 }
-                // This is a comma-list membership test on the re-check type, built the same way as
-                // the semi-check type filter.
-                if (!String.IsNullOrEmpty(entity.ReSemiCheckType))
+                // This is a comma-list membership test on the re-check type, built and cleaned the
+                // same way as the semi-check type filter.
+                string reSemiCheckType = NormalizeSemiCheckFilterList(entity.ReSemiCheckType);
+                if (!String.IsNullOrEmpty(reSemiCheckType))
                 {
                     strSql += " AND instr(','||:ReSemiCheckType||',',','||SemiCheck.ReSemiCheckType||',')>0 ";
-                    parmList.Add(new OracleParameter(":ReSemiCheckType", OracleDbType.NVarchar2, entity.ReSemiCheckType, ParameterDirection.Input));
+                    parmList.Add(new OracleParameter(":ReSemiCheckType", OracleDbType.NVarchar2, reSemiCheckType, ParameterDirection.Input));
 
                 }
                 // The re-check time bounds are inclusive. Rows that were never re-checked have a
@@ -249,11 +257,13 @@
                     parmList.Add(new OracleParameter(":ReSemiCheckUserCode", OracleDbType.NVarchar2, entity.ReSemiCheckUserCode, ParameterDirection.Input));
                 }
                 // BackOutFlag is matched as a comma list against the raw stored flag, not the
-                // decoded text, so callers pass values such as "0" or "0,1".
-                if (!String.IsNullOrEmpty(entity.BackOutFlag))
+                // decoded text, so callers pass values such as "0" or "0,1". The list is cleaned
+                // like the others, so "0, 1" also selects both flags.
+                string backOutFlag = NormalizeSemiCheckFilterList(entity.BackOutFlag);
+                if (!String.IsNullOrEmpty(backOutFlag))
                 {
                     strSql += " AND instr(','||:BackOutFlag||',',','||SemiCheck.BackOutFlag||',')>0 ";
-                    parmList.Add(new OracleParameter(":BackOutFlag", OracleDbType.NVarchar2, entity.BackOutFlag, ParameterDirection.Input));
+                    parmList.Add(new OracleParameter(":BackOutFlag", OracleDbType.NVarchar2, backOutFlag, ParameterDirection.Input));
                 }
                 // The back-out time bounds are inclusive and optional on each side.
                 if (entity.BackOutTimeStart != null)
@@ -309,6 +319,33 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cleans a comma-separated filter list before it is bound into a comma-list membership
+        /// test. Each entry is trimmed and entries that are empty after trimming are dropped, so
+        /// "1, 13" becomes "1,13" and "1,2," becomes "1,2". Order and repeats are kept. Returns
+        /// null when the list is null, empty, or holds no entry after cleaning, which callers
+        /// treat as no filter.
+        /// </summary>
+        /// <param name="list"></param>
+        private static string NormalizeSemiCheckFilterList(string list)
+        {
+            if (String.IsNullOrEmpty(list))
+            {
+                return null;
+            }
+
+            string[] entries = list.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            if (entries.Length == 0)
+            {
+                return null;
+            }
+            return String.Join(",", entries);
         }
 
         /// <summary>
